When a view switches character with cmdRed, cmdPurple or cmdGreen, the five unprefixed stats (Damage, Special, Reload, Clip, Firerate) keep showing the previous character's levels. The only way to bring them in line today is cmdCheckUpdate, which reads the whole save again. That happens even though the Red, Purple and Green groups already hold every character's levels from the last load. Views need a cheap, public way to make the unprefixed stats match the character that CharacterIntention names, using only the loaded values. They also need to be told when nothing could be applied.

The view model exposes three groups of per-character levels: RedDamage through RedFirerate, and the Purple and Green equivalents. It also exposes five unprefixed stats that are meant to mirror the chosen character. The doc comment on Damage says plainly that only cmdCheckUpdate refreshes the unprefixed five, so they lag behind a character change. The comment on the character commands says none of them reloads stats. So a view that selects Purple and wants to show Purple's numbers has to fire cmdCheckUpdate. The controller then reloads all twenty values from the save, even though the five per-character values it needs are already sitting in the wrappers.

What is missing is a mapping from a CharacterIntention value to that character's five wrappers, plus an operation that copies them into the unprefixed five. I want both to live on the view model, because all the fields they touch belong to it. The base class creates the wrappers, and this class is the public surface over them.

I will add a protected virtual lookup that takes a CharacterIntention. For Red, Purple and Green it returns the five wrappers in the order Damage, Special, Reload, Clip, Firerate, and for any other value it returns null. The enum probably has exactly those three members, since there are exactly three character commands and the controller writes CharacterIntention.Green. The default branch still covers any extra value, such as a "none" state, without throwing. On top of the lookup I will add a public method, ApplyCharacterStats. It reads CharacterIntention, fetches the group, and writes the five values through the existing Damage, Special, Reload, Clip and Firerate setters. It returns true when it copied and false when CharacterIntention named no character, and in that case it leaves the unprefixed stats untouched. Writing through the setters rather than the backing fields matters: the setters assign the wrappers' Value, so anything subscribed to DamageProperty and the rest is notified just as it is when the controller writes them.

I considered making the character commands do this themselves. Those handlers live on the controller, and changing what cmdRed does would alter behaviour every existing view relies on. I also considered subscribing to CharacterIntentionProperty so the copy happens automatically. That subscription would have to be set up in Bind, which belongs to the base class, and it would silently override any unprefixed values a view sets. The view base writes teamInfoViewModel.Damage and similar during initialisation. An explicit method that a view calls when it wants the sync keeps the current flow exactly as it is.

One limit has to be stated honestly. The per-character groups are themselves filled from the save only by cmdCheckUpdate, so ApplyCharacterStats copies whatever was last loaded. If cmdTrain has since written a new level to the save, the copied value is the old one until cmdCheckUpdate runs again. Before any load the groups hold default values, probably 0, and the method copies those. I will put both points in the method's doc comment. I will also mend the Damage comment, which claims only cmdCheckUpdate refreshes the unprefixed five and becomes false once this method exists. The character-command comment stays true, since the commands still do not reload, but it should point to the new method.

Take an example where cmdCheckUpdate has run with Red selected, RedDamage is 3, PurpleDamage is 5, and Damage is 3. The view then fires cmdPurple. Under the present code CharacterIntention becomes Purple but Damage stays 3 until another cmdCheckUpdate. With the new method, calling ApplyCharacterStats sets Damage to 5, and likewise copies PurpleSpecial, PurpleReload, PurpleClip and PurpleFirerate, and returns true. If CharacterIntention holds some value other than the three characters, the call returns false and Damage stays 3.

A test should bind a view model and set distinct values on all fifteen per-character properties. Then, for each of Red, Purple and Green, it should set CharacterIntention, call ApplyCharacterStats, and assert that true comes back and that each of the five unprefixed stats equals the matching group's value, which would catch any swapped ordering. It should also check that a subscriber on DamageProperty sees the change. If the enum has a non-character member, the test should assert false and unchanged stats for it.

Nothing existing is renamed or changes signature. Every command, accessor and wrapper getter behaves as before, so the controller's writes and the view base's initial assignments compile and act exactly as they do now. Like every other accessor here, the new method dereferences base fields and therefore works only after Bind has run.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// The five unprefixed stats copy the chosen character's saved levels. Only cmdCheckUpdate
-    /// refreshes them, so they lag behind a character change until it runs.
+    /// The five unprefixed stats copy the chosen character's saved levels. cmdCheckUpdate refreshes
+    /// them from the save, and ApplyCharacterStats copies them from the already loaded character
+    /// groups; until one of the two runs they lag behind a character change.
     /// </summary>
     public virtual float Damage
     {
@@ -337,7 +338,7 @@
 
     /// <summary>
     /// Each character command sets CharacterIntention through the controller; none of them reloads
-    /// stats.
+    /// stats. Call ApplyCharacterStats afterwards to show the new character's loaded levels.
     /// </summary>
     public virtual CommandWithSender<TeamInfoViewModel> cmdRed
     {
@@ -427,5 +428,44 @@
         // training.
         cmdCheckUpdate = new CommandWithSender<TeamInfoViewModel>(this, teamInfoController.cmdCheckUpdate);
     }
+
+    /// <summary>
+    /// Returns the given character's five level wrappers in the order Damage, Special, Reload,
+    /// Clip, Firerate, or null when the value names no character.
+    /// </summary>
+    protected virtual P<float>[] GetCharacterStatProperties(CharacterIntention character)
+    {
+        switch (character)
+        {
+            case CharacterIntention.Red:
+                return new P<float>[] { _RedDamageProperty, _RedSpecialProperty, _RedReloadProperty, _RedClipProperty, _RedFirerateProperty };
+            case CharacterIntention.Purple:
+                return new P<float>[] { _PurpleDamageProperty, _PurpleSpecialProperty, _PurpleReloadProperty, _PurpleClipProperty, _PurpleFirerateProperty };
+            case CharacterIntention.Green:
+                return new P<float>[] { _GreenDamageProperty, _GreenSpecialProperty, _GreenReloadProperty, _GreenClipProperty, _GreenFirerateProperty };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the levels of the character that CharacterIntention names into the five unprefixed
+    /// stats without reading the save, so the values are those of the last cmdCheckUpdate. Returns
+    /// false and leaves the stats unchanged when CharacterIntention names no character.
+    /// </summary>
+    public virtual bool ApplyCharacterStats()
+    {
+        P<float>[] stats = GetCharacterStatProperties(CharacterIntention);
+        if (stats == null)
+        {
+            return false;
+        }
+        Damage = stats[0].Value;
+        Special = stats[1].Value;
+        Reload = stats[2].Value;
+        Clip = stats[3].Value;
+        Firerate = stats[4].Value;
+        return true;
+    }
     #endregion
 }
